Each row in the guest list shows whether an invitation was accepted only through a very small icon. Someone who does not already know the symbols has to guess what they mean, and nothing in the row says it in words.

Let a page that uses this cell through a data template ask for the state to be spelled out next to the icon: "Aceito" for an accepted indication, "Pendente" for one that is not accepted yet. It should be opt-in and off by default, so pages that do not ask for it keep their icon-only rows.

The cell reports acceptance through two icons that share the last grid column. icoAccepted has its visibility bound to Accept and icoNotAccepted has its visibility bound to NotAccept, so the bound Indication alone decides what appears there. Both are drawn at NamedSize.Micro, and the second is an hourglass. Nothing in that column carries text, so the meaning of the row rests on the reader recognising a tiny glyph. That is the gap I want to close, without forcing the wider row on every page.

The choice belongs to the page and not to the data, so it should be a property of the cell and not something added to Indication. InvitedPage creates the cell with new DataTemplate(typeof(IndicationCell)), which goes through the parameterless constructor, so a constructor argument would be out of reach for that style of use. A bindable property fits: a template can carry a value for it through SetValue, and the page that sets nothing gets the default. I call it ShowAcceptanceText and default it to false.

Two conditions now govern the word. It must appear only when its state applies, and only when the page wants it. Binding a label's IsVisible to both would need a converter or some combined value. I prefer to let nesting express it: each icon and its word go into a small horizontal StackLayout, the stack takes over the Accept or NotAccept binding, and the label inside is bound only to ShowAcceptanceText. A hidden parent hides its children, so the two conditions combine without any code that computes them.

That means the existing bindings on icoAccepted and icoNotAccepted move up one level. I don't want to leave copies on the icons, because two bindings for the same fact would only invite them to drift apart. The grid then holds viewAccepted and viewNotAccepted at column 2, row 0, where the bare icons sit today. The two stacks differ only in icon, word and colour, so one private method builds both.

The obvious alternative is a separate column for the word. I reject it because the grid has ColumnSpacing of 15, and a further column would bring another 15 units of gap even when it is empty, which would narrow the identity text on pages that never asked for the feature. Keeping the word inside the existing Auto column avoids that: with the label hidden, the stack has only the icon to measure, since StackLayout leaves invisible children out of its layout.

The label's binding needs care with its source. Inside a cell, the inherited binding context is the Indication, so a plain binding on the path ShowAcceptanceText would look for that name on the data and find nothing. I pass the cell itself as the source. This also makes row reuse harmless: when a list hands a recycled cell another Indication, the Accept and NotAccept bindings re-evaluate against the new item, while the page's choice stays with the cell.

Take an indication with Accept true and NotAccept false. Today icoAccepted is visible, icoNotAccepted is hidden, and the column shows one icon. With the new arrangement and ShowAcceptanceText left at false, viewAccepted is visible, its label is hidden, and the column still shows that one icon. With the property set to true, the same row shows the icon followed by "Aceito" after 5 units of spacing. With the two flags swapped and the property on, the hourglass appears with "Pendente" beside it.

Turning the words on does cost width. The first column is star-sized and gives up whatever the Auto columns need, so a long identity has less room. I accept that because the page opts in, and I keep the word at Micro size with no wrapping so it stays on one line. A plain Label lets me set size and colour directly, green for accepted and orange for pending. The comment on the grid says the Auto columns size to their icons, which stops being the full truth, so it has to mention the word too. The header comment needs the same care, since it says visibility depends entirely on the four data properties.

If both flags were ever true, the two views would overlap, just as the two icons do now, and words would make the clash more obvious. If both were false, the column would be empty with or without the option. NotAccept is probably the inverse of Accept, though that still has to be checked on Indication. I don't add a rule that favours one over the other, because the cell deliberately leaves that to the data.

A test should create the cell with its default and check that neither label is visible for either state, then set ShowAcceptanceText to true and check that exactly one word shows, the one matching the bound flag. It should also swap the binding context on one live cell from accepted to not accepted and confirm the word changes from "Aceito" to "Pendente" while the option stays on. One more case should set the property through a DataTemplate, since that is how a page reaches it.

@@ -1,8 +1,10 @@
 /*
  * Renders one Indication as a framed one-row grid: the identity text, a channel icon and an
- * acceptance icon. Each icon column holds two stacked icons whose visibility is bound to separate
- * boolean properties, so what shows depends entirely on IsPhoneIdentity, IsEmailIdentity, Accept
- * and NotAccept. No code here hides one icon when its neighbour is visible.
+ * acceptance icon. Each icon column holds two stacked views whose visibility is bound to separate
+ * boolean properties, so which of them shows depends entirely on IsPhoneIdentity, IsEmailIdentity,
+ * Accept and NotAccept. No code here hides one view when its neighbour is visible.
+ * The acceptance views can also spell the state out in words; ShowAcceptanceText turns that on
+ * and is false by default, which leaves the icon alone.
  */
 using FenroRio.Core.Data.DataModels;
 using FenroRio.Helpers;
@@ -14,6 +16,16 @@
 {
     public class IndicationCell : ViewCell
     {
+        public static readonly BindableProperty ShowAcceptanceTextProperty = BindableProperty.Create(
+            nameof(ShowAcceptanceText), typeof(bool), typeof(IndicationCell), false);
+
+        // Bindable so that a page can set it through the DataTemplate that creates the cell.
+        public bool ShowAcceptanceText
+        {
+            get => (bool)GetValue(ShowAcceptanceTextProperty);
+            set => SetValue(ShowAcceptanceTextProperty, value);
+        }
+
         public IndicationCell()
         {
             var lblIdentity = new CustomLabel(new CustomLabelParameter
@@ -49,7 +61,9 @@
                     Size = NamedSize.Micro,
                 });
 
-            icoAccepted.SetBinding(CustomImageIcon.IsVisibleProperty, Binding.Create<Indication>(o => o.Accept));
+            var viewAccepted = CreateAcceptanceView(icoAccepted, "Aceito", Color.Green);
+
+            viewAccepted.SetBinding(StackLayout.IsVisibleProperty, Binding.Create<Indication>(o => o.Accept));
 
 
             var icoNotAccepted = new CustomImageIcon(FontAwesomeSolid.HourglassHalf,  new CustomLabelIconParameter
@@ -58,13 +72,16 @@
                 Size = NamedSize.Micro,
             });
 
-            icoNotAccepted.SetBinding(CustomImageIcon.IsVisibleProperty, Binding.Create<Indication>(o => o.NotAccept));
+            var viewNotAccepted = CreateAcceptanceView(icoNotAccepted, "Pendente", Color.Orange);
+
+            viewNotAccepted.SetBinding(StackLayout.IsVisibleProperty, Binding.Create<Indication>(o => o.NotAccept));
          
 
 
             // Column 0 is star-sized and takes all width left after the two Auto columns, which
-            // size to their icons; with ColumnSpacing 15, the identity text gets the full width
-            // minus the icons and 30 units of spacing.
+            // size to their content: an icon each, plus the acceptance word when ShowAcceptanceText
+            // is on. With ColumnSpacing 15, the identity text gets the full width minus that
+            // content and 30 units of spacing.
             var gridContent = new Grid
             {
                 ColumnSpacing = 15,
@@ -79,8 +96,8 @@
                    { lblIdentity, 0,0},
                    { icoPhoneIdentity, 1,0},
                    { icoEmailIdentity, 1,0},
-                   { icoAccepted, 2,0 },
-                   { icoNotAccepted, 2,0 }
+                   { viewAccepted, 2,0 },
+                   { viewNotAccepted, 2,0 }
                 }
             };
 
@@ -91,5 +108,28 @@
 
             View = frameContent;
         }
+
+        // Puts the word for an acceptance state next to its icon. The label is bound to this cell,
+        // not to the Indication; the caller binds the returned view to the state itself.
+        private StackLayout CreateAcceptanceView(CustomImageIcon icon, string text, Color color)
+        {
+            var lblAcceptance = new Label
+            {
+                Text = text,
+                TextColor = color,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            lblAcceptance.SetBinding(Label.IsVisibleProperty, new Binding(nameof(ShowAcceptanceText), source: this));
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 5,
+                Children = { icon, lblAcceptance }
+            };
+        }
     }
 }
